When several configuration rows list the same requested indicator name, EquipmentDataReportByBack applies only the first row's column and statistic type; the others are lost or looked up under the wrong name. Every row that lists the name should contribute its own indicator, so the report is complete.

For each requested name, EquipmentDataReportByBack reads the matching rows of 数据_统计_配置表 and, when the name is in 数据源集, writes the column and type from 字段集 back into that same name object. The loop then goes on to the next row with name.Name already replaced, so the next Array.IndexOf searches for the column rather than the requested name. The same object is also added once per row, so even a correct second lookup would overwrite the first result instead of standing beside it.

Take a request for "b" with two rows: points "a,b" with rules "x.avg,y.max", and points "b,c" with rules "z.min,w.avg". Today the first row turns the object into y/max, the second looks for "y", finds nothing, and adds the object again. The list is y/max twice and z/min never appears. With the new lines both lookups use "b", and the list is y/max and z/min.

Remembering the requested name before the loop would fix the lookup but not the shared object, so I build a fresh NameType for each row that lists the name. That exposes a subtlety: the LIKE filter also returns rows that only contain the name as part of a longer one. Suppose such a row, with points "bb", comes before the exact one. Today it adds "b", and the later rewrite repairs that entry because it is the same object. With separate objects, "b" would stay in the list and probably be rejected as an unknown column. So partial rows add nothing by themselves, and the original entry is kept, once, only when rows came back and none listed the name exactly. A name with no rows at all is still left out.

Callers can notice two things besides the extra indicators: the NameType objects they pass in are no longer rewritten, though query.NameTypeList is still replaced, and an unmapped name enters the list once rather than once per row. Only Name and Type are set on the new objects; whether NameType holds anything else that matters still has to be checked. Tests should pin the two-row case, a partial row before and after an exact one, and a name with only partial rows.

@@ -541,7 +541,8 @@
 		/// <summary>
 		/// Maps each requested name through 数据_统计_配置表. For each config row of the device type whose
 		/// source list contains the name, a name found in 数据源集 takes the column and type at the
-		/// same position in 字段集, written as column.type. The rewritten list then goes through
+		/// same position in 字段集, written as column.type, so a name listed in several rows gives
+		/// one entry per row. The rewritten list then goes through
 		/// EquipmentDataReport.
 		/// </summary>
 		public async Task<PagedList<EquipmentData>> EquipmentDataReportByBack(Q_DeviceReport query)
@@ -552,21 +553,27 @@
 			{
 				var sql = "SELECT 数据源集 points,字段集 rules FROM 数据_统计_配置表 where 设备类型名 = @accountName and 数据源集 like @sourceName";
 				var ddata = await _dapperService.QueryAsync(sql, new { accountName = query.AccountName, sourceName = "%" + name.Name + "%" });
+				bool mapped = false;
 				foreach (DataRow ri in ddata.Rows)
 				{
 					string[] points = DBTool.ToString(ri["points"]).Split(",");
 					string[] rules = DBTool.ToString(ri["rules"]).Split(",");
 					// With points 'a,b' and rules 'x.avg,y.max', name 'b' becomes column y with
-					// type max. The LIKE match can return rows where the exact name is absent;
-					// those rows add the entry unchanged.
+					// type max. Each row gets its own entry, so the requested name stays intact
+					// for the lookup in the next row.
 					int index = Array.IndexOf(points, name.Name);
 					if(index >= 0)
 					{
-						name.Name = rules[index].Split(".")[0];
-						name.Type = rules[index].Split(".")[1];
-					}
-					// The entry is added once per matching row, and a name with no matching row is
-					// not added. Entries are changed in place, so the caller's objects change too.
+						string[] rule = rules[index].Split(".");
+						types.Add(new NameType() { Name = rule[0], Type = rule[1] });
+						mapped = true;
+					}
+				}
+				// The LIKE match can return rows where the exact name is absent. When only such
+				// rows came back, the entry is added once, unchanged; a name with no row at all is
+				// not added.
+				if (!mapped && ddata.Rows.Count > 0)
+				{
 					types.Add(name);
 				}
 			}
